The serial line is barely tested. One pty-pair test reads one Modbus Float, while the other element types and read commands are checked only over TCP. No Autodetect parameter and no slave exception reply is ever read over serial. A fault that shows only on the serial path would pass unnoticed.

Run every Modbus case served over TCP over the serial line too, along with some Autodetect reads and the illegal-address reply. If the pty pair never comes up, the failure should say so. These tests must still be skipped where socat is missing, and no present check may be lost.

The pty test proves very little for what it costs to set up. It starts socat, waits for the links, opens an RtuServer on one end, and then reads a single Float from holding register 0 and expects 12.5. The Modbus theory over TCP has six rows, covering Float, Signed, FixPoint, String, Unsigned and Time, and three commands: ReadHoldingRegisters, ReadInputRegisters and ReadCoil. Only the first of those six ever goes through the serial path.

That matters because RTU framing differs from TCP framing. A TCP frame carries its own length. An RTU frame has none, so the reader has to work out the size from the function code and the byte count, and then check a CRC. A two-register reply is nine bytes long, a three-register reply is eleven, and a reply holding three coils is only six. Reading one Float exercises just one of those sizes, so a mistake in another would go unseen.

Autodetect has a wider hole. Its theory reads over Tcp(server.Port), and the one pty test passes "Modbus" as the protocol, so Autodetect over serial is not exercised by either. A device that speaks Autodetect on a serial port is an ordinary arrangement. If the device service pairs that protocol with that connection wrongly, these tests stay green.

The cause is the shape of the pty test. The setup, the one parameter, the assertions and the cleanup all sit in one method, so a second serial case would mean copying the socat handling. I want the setup and cleanup in a helper that takes a protocol and a parameter fragment and returns the GetParameterValueResult. Each serial test then comes down to one read and its assertions, the same shape the TCP tests have.

For the Modbus rows I prefer one shared source to a second list of InlineData. The claim worth testing is that the transport does not change a value, and two copied lists can drift apart until they no longer say that. A public static TheoryData property called ModbusRows holds the six rows with their present arguments, and both theories take it through MemberData. The TCP theory keeps its name, its parameters and all of its cases.

Two rows show the difference. The Float row gives 12.5 over TCP now, and the pty test gives 12.5 over serial as well, so nothing changes there. The Unsigned row, with ReadCoil at address 0 and three coils, gives 5 over TCP, but today there is no serial result for it at all. With the shared rows the same arguments also go through the pty pair and must again give 5, this time from a reply with a single data byte.

For Autodetect I take three rows and leave the rest to TCP. A Float at register 30 expects 12.5, a FixPoint at 34 with "PointPosition":2 expects 123.45, and a String at 20 spanning three words expects Hello. Together they cover two reply lengths and three converters. The time-zone row needs a prefix comparison, and the enum and overload rows are about converting bytes after they arrive, so repeating them over serial would add little beyond another socat start.

The Autodetect JSON fragment is written inside the TCP test at present. Since a second test needs the same fields, I move it into AutodetectParameter next to ModbusParameter, with the text itself unchanged: ElementType, ModbusRegistry, WordsLength and AutodetectConverterData in the same order. The TCP test calls that helper and sends the same message as before.

The exception reply deserves its own serial case. Over RTU it is a five-byte frame: address, function code with the high bit set, exception code and two CRC bytes. A reader that waits for the length of a normal reply would time out instead of reporting the code. Reading holding register 100, which the slave does not serve, should give an error result that contains "Exception Code: 2". The text probably comes out the same on both transports, but that is what the first run with socat has to confirm.

The wait for the links has a gap of its own. After the polling loop the present lines go straight on to construct RtuServer on the device path, without checking that either link exists. If socat fails to create them, the test fails on whatever RtuServer or the serial port makes of a missing path, which points away from the real cause. An assertion on both links, placed before the server starts, makes that failure say that socat did not link the pseudo-terminals. With more tests relying on the pair, that message becomes more useful.

Cleanup order has to survive the move. The helper returns from inside the try block, after the awaited read, so the RtuServer is disposed first and the finally block runs after it, just as now. A failed link assertion also goes through the finally block. The one difference is that the result is examined after the server has gone. By then the read has completed, so the value is probably already held in the result and needs nothing more from the line.

Turning the serial test into a theory needs an attribute that skips like SocatFact but is discovered as a theory. I add SocatTheoryAttribute, which derives from TheoryAttribute and takes its Skip from a new SocatFactAttribute. That way the search for socat and the reason text stay in one place, and the two attributes cannot disagree. On a machine with socat the reason is null and the rows run. Without socat they are reported as skipped. SocatFactAttribute keeps its name and behaviour and still marks the exception test.

The price is more socat processes. Where there was one start there are now ten: six Modbus rows, three Autodetect rows and the exception case. Sharing one pair across them would be quicker, but bytes left over from a failed read could then spoil the next one, and the failure would land on the wrong row. Each call creates its own temp directory, so separate pairs cannot collide on link names. I think that isolation is worth the extra starts.

What these tests should pin down is that a served value, and a refusal, come out the same whichever connection carries them. Any serial row that fails on the first run would be a real finding, either in the serial read path or in the RTU side of the stand-in, and should be fixed there and not by dropping the row. The main thing to check is that a machine with socat really runs all ten cases, since a skipped theory looks harmless in a summary.

@@ -89,17 +89,32 @@
            """;
 
     /// <summary>
+    /// Returns the Autodetect fields of a ParameterDto as a brace-less JSON fragment for Read to
+    /// splice in. words counts 16-bit registers, as registers does in ModbusParameter.
+    /// </summary>
+    private static string AutodetectParameter(string type, int register, int words, string converterData)
+        => $$"""
+           "ElementType":"{{type}}","ModbusRegistry":{{register}},"WordsLength":{{words}},"AutodetectConverterData":{{{converterData}}}
+           """;
+
+    /// <summary>
     /// The Unsigned coil row reads coils 0..2 as 1,0,1; Modbus packs the lowest coil into bit 0, so
     /// the value is 1 + 4 = 5. The FixPoint row applies "PointPosition":2 to the input register at
-    /// 10 to give 123.45.
-    /// </summary>
+    /// 10 to give 123.45. The same rows are read over TCP and over the serial line, since the
+    /// transport must not change a value.
+    /// </summary>
+    public static TheoryData<string, string, int, int, bool, bool, string, string> ModbusRows => new()
+    {
+        { "Float", "ReadHoldingRegisters", 0, 2, false, false, "\"DataLength\":4", "12.5" },
+        { "Signed", "ReadHoldingRegisters", 2, 1, true, false, "\"DataLength\":2", "-1234" },
+        { "FixPoint", "ReadInputRegisters", 10, 2, true, false, "\"DataLength\":4,\"PointPosition\":2", "123.45" },
+        { "String", "ReadHoldingRegisters", 20, 3, true, true, "\"DataLength\":6,\"Table\":1251", "Hello" },
+        { "Unsigned", "ReadCoil", 0, 3, true, false, "\"DataLength\":1", "5" },
+        { "Time", "ReadHoldingRegisters", 40, 1, true, false, "\"DataLength\":2", "00:00:01.5000000" },
+    };
+
     [Theory]
-    [InlineData("Float", "ReadHoldingRegisters", 0, 2, false, false, "\"DataLength\":4", "12.5")]
-    [InlineData("Signed", "ReadHoldingRegisters", 2, 1, true, false, "\"DataLength\":2", "-1234")]
-    [InlineData("FixPoint", "ReadInputRegisters", 10, 2, true, false, "\"DataLength\":4,\"PointPosition\":2", "123.45")]
-    [InlineData("String", "ReadHoldingRegisters", 20, 3, true, true, "\"DataLength\":6,\"Table\":1251", "Hello")]
-    [InlineData("Unsigned", "ReadCoil", 0, 3, true, false, "\"DataLength\":1", "5")]
-    [InlineData("Time", "ReadHoldingRegisters", 40, 1, true, false, "\"DataLength\":2", "00:00:01.5000000")]
+    [MemberData(nameof(ModbusRows))]
     public async Task ModbusTcpParameterGivesTheServedValue(string type, string command, int address, int registers,
         bool lowWordFirst, bool lowByteFirst, string converterData, string expected)
     {
@@ -147,10 +162,58 @@
     }
 
     /// <summary>
-    /// Runs only where socat is installed; see SocatFactAttribute.
+    /// Reads every Modbus row in RTU framing. Runs only where socat is installed; see
+    /// SocatFactAttribute.
+    /// </summary>
+    [SocatTheory]
+    [MemberData(nameof(ModbusRows))]
+    public async Task ModbusRtuParameterThroughPtyPairGivesTheServedValue(string type, string command, int address,
+        int registers, bool lowWordFirst, bool lowByteFirst, string converterData, string expected)
+    {
+        var result = await ReadThroughPtyPair("Modbus",
+            ModbusParameter(type, command, address, registers, lowWordFirst, lowByteFirst, converterData));
+
+        Assert.True(result.IsOk(), result.ErrorMessage);
+        Assert.Equal(expected, result.Value.ToString());
+    }
+
+    /// <summary>
+    /// Autodetect must work over a serial connection as well as over TCP. The rows cover replies of
+    /// two and three registers; the remaining converters are checked over TCP only.
+    /// </summary>
+    [SocatTheory]
+    [InlineData("Float", 30, 2, "\"DataLength\":4,\"ErrorCodeStringCollection\":{\"245\":\"Overload\"}", "12.5")]
+    [InlineData("FixPoint", 34, 2, "\"DataLength\":4,\"PointPosition\":2", "123.45")]
+    [InlineData("String", 20, 3, "\"DataLength\":6", "Hello")]
+    public async Task AutodetectParameterThroughPtyPairGivesTheServedValue(string type, int register, int words,
+        string converterData, string expected)
+    {
+        var result = await ReadThroughPtyPair("Autodetect",
+            AutodetectParameter(type, register, words, converterData));
+
+        Assert.True(result.IsOk(), result.ErrorMessage);
+        Assert.Equal(expected, result.Value.ToString());
+    }
+
+    /// <summary>
+    /// Register 100 is not in the table. Over RTU the exception reply is shorter than any normal
+    /// one, and it must still be reported as exception 2 and not as a timeout.
     /// </summary>
     [SocatFact]
-    public async Task ModbusRtuParameterThroughPtyPairGivesTheServedValue()
+    public async Task SlaveExceptionReplyThroughPtyPairGivesAnErrorResult()
+    {
+        var result = await ReadThroughPtyPair("Modbus",
+            ModbusParameter("Signed", "ReadHoldingRegisters", 100, 1, true, false, "\"DataLength\":2"));
+
+        Assert.True(result.IsError());
+        Assert.Contains("Exception Code: 2", result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Reads one parameter from the slave over a serial line. Each call makes its own pty pair, so
+    /// bytes left over from a failed read cannot reach the next one.
+    /// </summary>
+    private async Task<GetParameterValueResult> ReadThroughPtyPair(string protocol, string parameter)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // socat joins two pseudo-terminals back to back and links them as master and device in the
@@ -166,14 +229,13 @@
                 await Task.Delay(20);
             }
 
+            Assert.True(File.Exists($"{dir}/master") && File.Exists($"{dir}/device"),
+                "socat did not link both pseudo-terminals within three seconds");
+
             using var server = new RtuServer(_slave, $"{dir}/device", 9600);
             var serial = $$"""{"ConnectionType":"Serial","Address":"","SerialPort":"{{dir}}/master","BaudRate":9600,"Parity":"None","DataBits":8,"StopBits":"One"}""";
 
-            var result = await Read("Modbus", serial,
-                ModbusParameter("Float", "ReadHoldingRegisters", 0, 2, false, false, "\"DataLength\":4"));
-
-            Assert.True(result.IsOk(), result.ErrorMessage);
-            Assert.Equal("12.5", result.Value.ToString());
+            return await Read(protocol, serial, parameter);
         }
         finally
         {
@@ -203,9 +265,7 @@
         using var server = new TcpServer(_slave, 0);
 
         var result = await Read("Autodetect", Tcp(server.Port),
-            $$"""
-            "ElementType":"{{type}}","ModbusRegistry":{{register}},"WordsLength":{{words}},"AutodetectConverterData":{{{converterData}}}
-            """);
+            AutodetectParameter(type, register, words, converterData));
 
         Assert.True(result.IsOk(), result.ErrorMessage);
         // Only the offset prefix of the time-zone text is fixed; the rest of the display name is
@@ -220,6 +280,12 @@
     }
 }
 
+/// <summary>The theory form of SocatFactAttribute, with the same check and skip reason.</summary>
+public sealed class SocatTheoryAttribute : TheoryAttribute
+{
+    public SocatTheoryAttribute() => Skip = new SocatFactAttribute().Skip;
+}
+
 /// <summary>Skipped where socat, which makes the pty pair, is not installed.</summary>
 public sealed class SocatFactAttribute : FactAttribute
 {
